The calls that open a platform screen (user centre, login, account switch, shopping mall, recharge centre, feedback) and the navigation bar toggle run their Java method on whatever thread the game script is on. In Unity that is not the Android UI thread, the only one where views and dialogs may safely be touched, so these calls can fail or misbehave. They should take effect on the UI thread, in the order they were made and with the same arguments. It is acceptable that they return before the Java method has run, and that its exceptions no longer reach the caller.

Each of the methods concerned does the same thing today. It creates an AndroidJavaClass for UnityPlayer, reads currentActivity, and invokes the Java method directly on that object inside nested using blocks. A JNI call made this way runs on the calling thread. Game scripts run on Unity's own main thread, which on Android is a different thread from the one that owns the activity's window, so login or setNavigationBarEnabled starts executing in Java on a thread that Android does not regard as the UI thread.

That matters for exactly these methods because their names and comments say they put something on the display or change the window. Android allows a view hierarchy to be changed only from the thread that created it, and building a dialog on a thread without a looper throws. Starting a separate activity is more tolerant, so some of these calls may well work today. Whether the Java methods already switch threads internally still has to be checked, but the C# side gives no guarantee, and queueing onto the UI thread is harmless if they do: runOnUiThread executes immediately when it is already there.

The standard tool is the activity's own runOnUiThread, which accepts an AndroidJavaRunnable from the Unity library already in use here. The trap is the lifetime of the Java reference. If I keep the present nested using blocks and merely wrap the inner Call in a runnable, the activity reference is disposed as soon as the wrapper returns, while the runnable is normally still waiting in the UI thread's queue. When it finally runs it would be calling through a released reference. So ownership of the activity has to move into the runnable.

I put that in one private helper, callOnUiThread, taking the Java method name and its arguments. It keeps the using around the UnityPlayer class, because that reference is finished with once currentActivity has been read and the runnable handed over. The activity itself has no using at that level; the runnable wraps it in one, so it is released after the Java method finishes, including when that method throws. Writing the same pattern out in eight methods would repeat the one subtle point eight times, and a single copy that disposed too early would be hard to spot.

Another possibility is to look up currentActivity again inside the runnable, which avoids carrying a reference across threads. I prefer capturing it: the target is then the activity that was current when the script made the call, as it is today, and there is only one lookup. AndroidJavaObject holds a global reference, so using it from a second thread is legitimate. If runOnUiThread itself failed, the activity reference would be left to the finalizer, which I accept for such an unlikely path.

Take setNavigationBarEnabled(false) from a script. Under the present lines the Java method receives false on Unity's thread, and the C# call returns only when that method is done. Under the new lines the wrapper passes "setNavigationBarEnabled" and a boxed false to the helper, the helper queues the runnable and returns, and the Java method then receives the same false on the UI thread. Call already takes its arguments as an object array, so the value was boxed before too, and the Java signature it resolves to is the same.

The recharge centre is the case with several arguments. For an order ID, an extra of "x" and an amount of 600, the present code calls enterRechargeCenter in Java with those three values in that order; the two-argument version sends only the ID and the extra. The helper receives them as a params array and hands that array to Call unchanged, so the argument count is still three or two and still selects the matching Java overload. The 600 remains an int meaning 600 fen. Only the thread and the moment of execution differ.

Two consequences are visible to callers. First, the methods return before the screen has opened or the bar has changed. All eight are void, so no return value is lost, but a script that reads login state on the very next line can no longer assume the Java login method has even begun. That is tolerable, since a login that waits for a user could hardly have finished by then anyway. Second, a Java exception thrown by the target method now arises on the UI thread, so a try block around the wrapper does not catch it.

Order is preserved where it matters among these calls. The UI thread's queue is first in, first out, so setNavigationBarEnabled followed by login from the same script thread reaches Java in that sequence. A missing currentActivity still fails at the call site, because the helper dereferences it there to reach runOnUiThread, just as the direct Call does now. There is therefore no new silent failure for that case.

I limit this to the screen-opening calls and the navigation bar. Methods that return a value need their answer synchronously and have to stay direct. Initialisation also stays direct so that it is complete before anything queued after it. The purchase and consume requests probably deserve a look of their own, since moving the moment a purchase starts is a separate decision; I do not fold it in here.

The comment at the top currently claims that every method makes its Call and releases both references through nested using blocks. That stops being true, so it has to describe both routes. The helper also needs a short remark on why the activity is deliberately not in a using at the outer level, because that looks like an oversight and invites someone to tidy it back into the very bug described above.

A useful check needs a device, as the behaviour lives in JNI. A stub activity can record Looper.myLooper() == Looper.getMainLooper() and the received arguments in each of the methods. It should pin down that all eight run on the main looper, that both recharge forms arrive with their two and three arguments intact, that false arrives as false for the navigation bar, and that two calls made back to back arrive in order. Repeating a call many times would also show whether the activity reference survives until the runnable executes.

@@ -1,8 +1,10 @@
 /*
  * Thin static wrappers that forward each call to a same-named Java method on the current Android
- * activity. Every method looks up the UnityPlayer class, reads its currentActivity static, makes
- * one Call and then releases both Java references through nested using blocks, so nothing is
- * cached between calls. init hands the activity a Unity object name. Most methods return nothing;
+ * activity. Most methods look up the UnityPlayer class, read its currentActivity static, make
+ * one Call and then release both Java references through nested using blocks. The ones that open
+ * a platform screen or change the navigation bar go through callOnUiThread instead, which queues
+ * the Call on the Android UI thread and releases the activity once it has run. Nothing is cached
+ * between calls. init hands the activity a Unity object name. Most methods return nothing;
  * their results come back separately, and DJGameListener has handlers whose names match several of
  * these calls (onGetAccountDetail, onGetMessage, onGetPurchasedGoods, onGetGoodsOrderStatus,
  * onConsumeGoods, onPurchaseGoods, onPurchaseCustomGoods).
@@ -15,6 +17,28 @@
 /// 
 public class DJGameManager : MonoBehaviour {
 
+	/// <summary>
+	/// Runs one Java method of the activity on the Android UI thread. Called from Unity's script
+	/// thread it returns without waiting, so a Java exception from that method does not reach the
+	/// caller. Calls queued from the same thread run in the order they were made.
+	/// </summary>
+	private static void callOnUiThread(string methodName, params object[] args){
+
+		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			// No using for the activity here: the queued call normally runs after this method has
+			// returned, so the runnable has to own the reference and dispose it.
+			AndroidJavaObject currActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			currActivity.Call("runOnUiThread",new AndroidJavaRunnable(() => {
+				using (currActivity)
+				{
+					currActivity.Call(methodName,args);
+				}
+			}));
+		}
+
+	}
+
 
 	/// <summary>
 	/// Passes the given Unity object name to the activity unchanged; no check is made on the string
@@ -47,44 +71,28 @@
 
 	public static void setNavigationBarEnabled(bool enabled){
 
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject currActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-		{
-			currActivity.Call("setNavigationBarEnabled",enabled);
-		}
+		callOnUiThread("setNavigationBarEnabled",enabled);
 
 	}
 
 	///功能1：进入个人中心
 	public static void enterUserCenter(){
 		
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject currActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-		{
-			currActivity.Call("enterUserCenter");
-		}
+		callOnUiThread("enterUserCenter");
 		
 	}
 	
 	///功能2：登录账号
 	public static void login(){
 
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject currActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-		{
-			currActivity.Call("login");
-		}
+		callOnUiThread("login");
 
 	}
 
 	///功能3：切换账号
 	public static void switchAccount(){
 		
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject currActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-		{
-			currActivity.Call("switchAccount");
-		}
+		callOnUiThread("switchAccount");
 
 	}
 
@@ -159,11 +167,7 @@
 	///功能5：进入商城
 	public static void enterShoppingMall(){
 		
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject currActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-		{
-			currActivity.Call("enterShoppingMall");
-		}
+		callOnUiThread("enterShoppingMall");
 
 	}
 	
@@ -243,13 +247,9 @@
 	///extra - 自定义参数（如果该自定义参数中有中文保存到服务端的时候必须使用encodeURIComponent方法进行Encode）
 	public static void enterRechargeCenter(string uRechargeId, string extra){
 
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject currActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-		{
-			// This overload and the next call the same Java name; the argument count (two or
-			// three) decides which Java overload runs.
-			currActivity.Call("enterRechargeCenter",uRechargeId,extra);
-		}
+		// This overload and the next call the same Java name; the argument count (two or
+		// three) decides which Java overload runs.
+		callOnUiThread("enterRechargeCenter",uRechargeId,extra);
 	}
 
 	///功能9:进入充值中心(同上，可设置充值金额，单位是分)
@@ -258,13 +258,9 @@
 	///amount - 充值金额，单位是分
 	public static void enterRechargeCenter(string uRechargeId, string extra, int amount)
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject currActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-		{
-			// amount is passed as an int, so a value such as 600 means 600 fen, not a fractional
-			// yuan.
-			currActivity.Call("enterRechargeCenter",uRechargeId,extra,amount);
-		}
+		// amount is passed as an int, so a value such as 600 means 600 fen, not a fractional
+		// yuan.
+		callOnUiThread("enterRechargeCenter",uRechargeId,extra,amount);
 	}
 
 	///功能10:获取充值状态（3.0版本废弃）
@@ -285,11 +281,7 @@
 	///功能11:进入用户反馈
 	public static void enterFeedback(){
 		
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		using (AndroidJavaObject currActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-		{
-			currActivity.Call("enterFeedback");
-		}
+		callOnUiThread("enterFeedback");
 	}
 
 	///功能12:分页获取系统站内信
